The path helpers and the lookup of a folder or file by name only ever match with exact letter case. Windows file names are normally case-insensitive, so "C:\Data" is not recognised as a base of "c:\data\Log.txt", asking for the relative path throws, and looking up "readme.txt" misses "ReadMe.txt". Callers should be able to choose how names are compared in the relative path, base path, parent and by-name lookup operations. A relative path must keep the casing of the full path. Calls that do not choose must behave exactly as they do today.

Four operations here decide whether two names are the same: GetRelativePath, IsBasePathOf, IsParentOf and GetFolderOrFileAsync. All of them use the plain string operators, which means ordinal, case-sensitive equality. The two segment loops test baseParts[i] != fullParts[i], and the lookup tests f.Name == name once for folders and once for files. The comments say as much, so this is deliberate behaviour and not a slip, but it leaves a caller no way to ask for anything else.

That matters because these helpers work with Windows storage, where two spellings that differ only in case normally mean the same item. Paths that reach this code from different sources, such as something typed by a user and something reported by the system, can easily disagree on case. The present code already accepts "\" and "/" as the same separator, so it is tolerant about one kind of spelling difference and strict about the other.

Take GetRelativePath with base "C:\Data" and full path "c:\data\Log.txt". Today the first segments "C:" and "c:" are unequal, so IsBasePathOf returns false, and GetRelativePath ends in an ArgumentException saying the one is not a base path for the other. With a case-insensitive ordinal comparison both base segments match, the cut falls after two segments at offset 7, the separator is passed over, and the result is "Log.txt".

IsParentOf shows the same thing on a smaller scale. For parent "a/B" and path "a\b\c" the segment count is right, two against three, but "B" and "b" differ, so the answer today is false. Under the same case-insensitive choice the answer becomes true. The count test is separate from the name comparison, so "a/B" is still not the parent of "a\b\c\d", whatever comparison is passed.

I let the caller pass a StringComparison rather than a boolean for ignoring case. The framework type already says exactly which rule is meant, it reads well at the call site, and it goes straight into string.Equals without any mapping. A bare true in a path call would tell the reader little, and it would leave open whether the folding is ordinal or depends on the culture.

I also do not want to switch the existing behaviour to case-insensitive. It would be simpler, but it would silently change answers that callers may depend on: an exception would turn into a result, and a lookup that yields null would start finding something. Normalising both paths to upper case before comparing is no better, because the relative path is taken from the full path and would come back with its casing destroyed.

So each operation gets a second form with the extra argument, and the present form forwards to it with StringComparison.Ordinal. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the signature itself: assemblies already built against it would no longer bind, and a method passed as a delegate would stop converting. Ordinal equality through string.Equals gives the same answer as the == and != operators, including when a name is null, so the forwarding form is a faithful stand-in for today's logic.

GetRelativePath needs little beyond handing the comparison on. Its result is cut out of fullPath after as many segments as basePath has, so the position depends on the full path's own text and not on the base's spelling or length. That is what keeps the casing of the remainder intact, and it is worth saying in the comment beside the cut, since someone may later be tempted to work from the base string instead. The comment that promises case-sensitive equality has to be reworded too, because it would no longer hold for the form that contains the logic.

One edge deserves a thought: two paths that differ only in case, such as "C:\A" and "c:\a". They are not identical strings, so the shortcut for identical strings does not cover them. The ordinary cut does: two segments end at offset 4, which is the end of the full path, and nothing remains. The result is empty, which is what a path relative to itself should be, so the shortcut can stay as it is.

For GetFolderOrFileAsync the order of the search stays: folders first, then files, and the first match wins. With a looser comparison, a folder named "Logs" is returned for "logs" even if a file named "logs" sits beside it. On an ordinary Windows volume two such names cannot share a directory, so I see no reason to add a preference for the exact spelling. The form without a comparison can simply return the task of the other one, and since the inner method is async, any failure still surfaces through that task.

Null handling needs no new code. IsBasePathOf and IsParentOf check their arguments at the top of the form that does the work, and the short forms pass everything through, so the same ArgumentNullException comes out. IsParentOf reports the names "basePath" and "fullPath" there, which do not match its own parameters, but that is a separate matter and I leave it alone.

Tests should pin both sides. For the short forms, "C:\Data" against "c:\data\Log.txt" must still be refused, and must throw from GetRelativePath. With OrdinalIgnoreCase the same pair gives "Log.txt" with its capital kept, "C:\A" against "c:\a" gives an empty string, and "C:\Data" against "c:\database\x" stays false, because whole segments are compared. For the lookup, a folder holding "ReadMe.txt" should give null for "readme.txt" by default and the file when case is ignored.

@@ -24,11 +24,26 @@
         /// <returns>The path of <paramref name="fullPath"/> relative to the <paramref name="basePath"/>.</returns>
         /// <exception cref="ArgumentException">If the paths have different base paths or one path is relative.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="basePath"/> or <paramref name="fullPath"/> is a null reference.</exception>
+        /// <remarks>Path segments are compared case-sensitively.</remarks>
         public static string GetRelativePath(string basePath, string fullPath)
         {
-            // The paths are compared segment by segment with case-sensitive ordinal equality, and
+            return GetRelativePath(basePath, fullPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the relative path from one path to another, using the given comparison for path segments.
+        /// </summary>
+        /// <param name="basePath">The absolute, fully qualified base path.</param>
+        /// <param name="fullPath">The absolute, fully qualified path.</param>
+        /// <param name="comparison">Specifies how path segments are compared.</param>
+        /// <returns>The path of <paramref name="fullPath"/> relative to the <paramref name="basePath"/>, in the casing of <paramref name="fullPath"/>.</returns>
+        /// <exception cref="ArgumentException">If the paths have different base paths or one path is relative.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="basePath"/> or <paramref name="fullPath"/> is a null reference.</exception>
+        public static string GetRelativePath(string basePath, string fullPath, StringComparison comparison)
+        {
+            // The paths are compared segment by segment with the given comparison, and
             // "\" and "/" count as the same separator.
-            if (IsBasePathOf(basePath, fullPath))
+            if (IsBasePathOf(basePath, fullPath, comparison))
             {
                 // When the strings are identical, the result is empty. Without this, Substring
                 // would run one character past the end and throw.
@@ -38,7 +53,8 @@
                 }
                 // The result is cut out of fullPath after as many segments as basePath has. For
                 // example, base "C:\a" and full "C:\a\b.txt" give offset 4, plus 1 for the
-                // separator, so the result is "b.txt".
+                // separator, so the result is "b.txt". The casing is always that of fullPath, even
+                // when basePath is spelled differently.
                 int length = basePath.Length;
                 // An empty base has no segments, so IsBasePathOf accepts every path. The full path
                 // comes back unchanged.
@@ -77,7 +93,21 @@
         /// <param name="fullPath">The full path to check.</param>
         /// <returns>true if the base path is base path of the full path; false otherwise.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="basePath"/> or <paramref name="fullPath"/> is a null reference.</exception>
+        /// <remarks>Path segments are compared case-sensitively.</remarks>
         public static bool IsBasePathOf(string basePath, string fullPath)
+        {
+            return IsBasePathOf(basePath, fullPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indicates whether given base path is base path of the full path, using the given comparison for path segments.
+        /// </summary>
+        /// <param name="basePath">The base path to check.</param>
+        /// <param name="fullPath">The full path to check.</param>
+        /// <param name="comparison">Specifies how path segments are compared.</param>
+        /// <returns>true if the base path is base path of the full path; false otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="basePath"/> or <paramref name="fullPath"/> is a null reference.</exception>
+        public static bool IsBasePathOf(string basePath, string fullPath, StringComparison comparison)
         {
             if (basePath == null) throw new ArgumentNullException("basePath");
             if (fullPath == null) throw new ArgumentNullException("fullPath");
@@ -95,7 +125,7 @@
 
             for (int i = 0; i < baseParts.Length; i++)
             {
-                if (baseParts[i] != fullParts[i])
+                if (!string.Equals(baseParts[i], fullParts[i], comparison))
                 {
                     return false;
                 }
@@ -112,7 +142,21 @@
         /// <param name="path">The path to check.</param>
         /// <returns>true if the path is parent of the path; false otherwise.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="parent"/> or <paramref name="path"/> is a null reference.</exception>
+        /// <remarks>Path segments are compared case-sensitively.</remarks>
         public static bool IsParentOf(string parent, string path)
+        {
+            return IsParentOf(parent, path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indicates whether given path is parent of the path, using the given comparison for path segments.
+        /// </summary>
+        /// <param name="parent">The parent in question.</param>
+        /// <param name="path">The path to check.</param>
+        /// <param name="comparison">Specifies how path segments are compared.</param>
+        /// <returns>true if the path is parent of the path; false otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parent"/> or <paramref name="path"/> is a null reference.</exception>
+        public static bool IsParentOf(string parent, string path, StringComparison comparison)
         {
             if (parent == null) throw new ArgumentNullException("basePath");
             if (path == null) throw new ArgumentNullException("fullPath");
@@ -129,7 +173,7 @@
 
             for (int i = 0; i < baseParts.Length; i++)
             {
-                if (baseParts[i] != fullParts[i])
+                if (!string.Equals(baseParts[i], fullParts[i], comparison))
                 {
                     return false;
                 }
@@ -309,17 +353,30 @@
         /// </summary>
         /// <param name="parent">The parent folder.</param>
         /// <param name="name">The name of the folder or file.</param>
-        public static async Task<IStorageItem> GetFolderOrFileAsync(StorageFolder parent, string name)
-        {
-            // Names are compared case-sensitively. A folder wins over a file with the same name,
+        /// <remarks>Names are compared case-sensitively.</remarks>
+        public static Task<IStorageItem> GetFolderOrFileAsync(StorageFolder parent, string name)
+        {
+            return GetFolderOrFileAsync(parent, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the storage folder or file with the given name directly inside a parent folder, using the
+        /// given comparison for names.
+        /// </summary>
+        /// <param name="parent">The parent folder.</param>
+        /// <param name="name">The name of the folder or file.</param>
+        /// <param name="comparison">Specifies how names are compared.</param>
+        public static async Task<IStorageItem> GetFolderOrFileAsync(StorageFolder parent, string name, StringComparison comparison)
+        {
+            // The first match is returned. A folder wins over a file whose name matches as well,
             // and null means neither exists.
-            var folder = (await parent.GetFoldersAsync()).FirstOrDefault(f => f.Name == name);
+            var folder = (await parent.GetFoldersAsync()).FirstOrDefault(f => string.Equals(f.Name, name, comparison));
             if (folder != null)
             {
                 return folder;
             }
 
-            var file = (await parent.GetFilesAsync()).FirstOrDefault(f => f.Name == name);
+            var file = (await parent.GetFilesAsync()).FirstOrDefault(f => string.Equals(f.Name, name, comparison));
             if (file != null)
             {
                 return file;
